When the default template lookup returns an empty script, the caller cannot tell why. Either no default model exists for that identifier and item type, or one exists and nobody has written its script. The two need different follow-up: create or assign a model, or open the existing one and fill it in.

Let a caller ask, per request, for the outcome of the lookup alongside the script: no default model, a default model without a script, or a script available. Requests that do not ask must keep getting the response they get today, with nothing extra in the serialized output.

The handler sets `response.Script` to `string.Empty` up front and overwrites it only when `model != null && !string.IsNullOrEmpty(model.Script)`. That one condition folds two different facts together. If `GetDefault` returns null, the script stays empty. If it returns a model whose `Script` is null or empty, the script also stays empty. The response carries only the script here, so the distinction is known for a moment inside the handler and then lost.

The empty string itself is deliberate. The comment above the assignment says callers get "" rather than null in both cases, and that is a sensible promise for code that drops the script straight into a page. So I do not want to signal a missing model by returning null, nor by throwing. Either would break callers that rely on the current behaviour, and an absent default is probably a normal state while someone is still setting up their models.

What is missing is a second piece of information next to the script. Two booleans, one for the model and one for the script, would allow a combination that makes no sense: a script with no model. A single value with three named outcomes fits better. I call it `TemplateStatus`, with `NoDefaultModel`, `EmptyScript` and `Available`. I give the members explicit numbers from 1 to 3, because a serializer may well write the enum as a number, and explicit values keep a later reordering from changing what clients read.

I make it opt-in through an `IncludeStatus` boolean on the request. The response is a data contract, so a field that is always filled would show up in the output of every existing call. With the flag false by default, a request built with `new Request()` leaves it off, as does a serialized request that never mentions it. `Status` is nullable and its `DataMember` has `EmitDefaultValue = false`, so when nobody asks it stays null and is left out of the serialized response. The registration of the handler for its request and response types needs no change either, since those types keep their names.

Inside the handler I want one place that decides the outcome. If I kept the existing condition for the script and added separate checks for the status, the two could drift apart, and a response might one day say a script is available while returning an empty one. So a small private `GetStatus` method classifies the model, and the handler copies the script only when the result is `Available`. That is the same test as today, written once: a non-null model and a script that is neither null nor empty.

Take a lookup where `GetDefault` returns null. Today `Script` is "", and it is still "" afterwards; with `IncludeStatus` true, `Status` is `NoDefaultModel`. Now take a model whose `Script` is null. Today `Script` is again "", indistinguishable from the first case. Afterwards it is still "", but `Status` is `EmptyScript` for a caller that asked. A model with the script `<p>Hola</p>` returns that text before and after, with `Available` on request.

One edge is a script made only of whitespace. The present check is `IsNullOrEmpty`, so a script of two spaces is returned as it stands. I keep that rule and report it as `Available`, because the status has to describe what the response really carries. Calling it empty while still returning the spaces would be a contradiction, and trimming it would alter results for callers who never asked for anything new. An exception from `GetDefault` still propagates, because the classification only starts once the call has returned.

The comment about the empty script remains true, but on its own it now tells half the story, so I extend it to point readers at `IncludeStatus`. One thing still has to be checked outside this command: the REST client layer builds its own request and sends it. If that layer is to offer the option to its own callers, it will probably have to copy the flag across. Until it does, it simply keeps receiving what it receives now.

A test should pin down the three outcomes with the flag set, using an `IModel` stub that returns null, then a model with a null or empty script, then a model with text. It should repeat them with the flag unset, asserting the same `Script` values and a null `Status`. The whitespace script deserves its own case. A last one should serialize a response with no status and confirm that no `status` field appears, since that is the promise existing clients depend on.

@@ -25,7 +25,8 @@
             {
                 Response response = new Response();
                 // The script starts empty, so callers get "" rather than null when there is no
-                // default model or it has no script.
+                // default model or it has no script. Callers that need to tell those two cases
+                // apart set IncludeStatus in the request.
                 response.Script = string.Empty;
 
                 IModel modelBusiness = Factory.Resolve<IModel>();
@@ -34,12 +35,36 @@
                 // Id is passed as the first argument of GetDefault, together with the item type.
                 model = modelBusiness.GetDefault(message.Id, message.ItemType);
 
-                if (model != null && !string.IsNullOrEmpty(model.Script))
+                TemplateStatus status = GetStatus(model);
+
+                if (status == TemplateStatus.Available)
                 {
                     response.Script = model.Script;
                 }
 
+                if (message.IncludeStatus)
+                {
+                    response.Status = status;
+                }
+
                 return response;
+            }
+
+            /// <summary>
+            /// Clasifica el resultado de la consulta del modelo por defecto
+            /// </summary>
+            /// <param name="model">Modelo por defecto, o null si no existe.</param>
+            /// <returns>Retorna el estado de la plantilla</returns>
+            private static TemplateStatus GetStatus(ModelInfo model)
+            {
+                if (model == null)
+                {
+                    return TemplateStatus.NoDefaultModel;
+                }
+
+                return string.IsNullOrEmpty(model.Script)
+                    ? TemplateStatus.EmptyScript
+                    : TemplateStatus.Available;
             }
         }
 
@@ -61,6 +86,27 @@
             [DataMember]
             public RenlazaType ItemType { get; set; }
 
+            /// <summary>
+            /// Indica si la respuesta debe incluir el estado de la plantilla
+            /// </summary>
+            [DataMember]
+            public bool IncludeStatus { get; set; }
+
+        }
+
+        /// <summary>
+        /// Estado de la plantilla del modelo por defecto.
+        /// </summary>
+        public enum TemplateStatus
+        {
+            /// <summary>No existe un modelo por defecto.</summary>
+            NoDefaultModel = 1,
+
+            /// <summary>El modelo por defecto no tiene script.</summary>
+            EmptyScript = 2,
+
+            /// <summary>El modelo por defecto tiene script.</summary>
+            Available = 3
         }
 
         /// <summary>
@@ -75,6 +121,12 @@
             [DataMember(Name = "script")]
             public string Script { get; set; }
 
+            /// <summary>
+            /// Estado de la plantilla; solo se informa si la solicitud lo pide
+            /// </summary>
+            [DataMember(Name = "status", EmitDefaultValue = false)]
+            public TemplateStatus? Status { get; set; }
+
         }
     }
 }
